A recipe remove step whose table or record source has no recognised type, for instance because nothing is selected for it, is still compiled as a variable reference. Yet the project check passes over it, the tag list omits its variable, and a variable search does not find it. Please make the check, the tag list and the search treat such a source as the variable reference it compiles to. A missing or Float variable should then be reported before the project is built. Constant sources, ordinary variable sources, message texts and the compiled and saved formats must stay as they are.

Each recipe remove step has two sources, a table and a record, and each source is a type together with a constant ID and a variable ID. The comment above the table check admits the gap outright: only type 1 is checked, so any other nonzero type is compiled as a variable but never validated. The compile side therefore asks whether the source is constant, while the check asks whether the type equals DefinedTable.Variable. The two questions agree for types 0 and 1 and part ways for everything else.

The same narrow question is asked in EnumerateTag and in the search. Both compare TableType and RecordType with DefinedTable.Variable before they touch the variable ID. A source with an odd type therefore slips past three places at once: nothing validates its variable, nothing lists it as a tag, and nothing finds it when someone looks for where that variable is used.

An odd type is not far-fetched. The property panel stores the SelectedIndex of its combo boxes straight into TableType and RecordType, and a Windows Forms combo box with no selection reports -1. Whether the panel always forces a selection first still has to be checked, but the function should not depend on that, because a value that reaches it some other way has the same effect.

Take a table source with TableType -1 and a TableVarID that matches no variable. Under the present lines, the comparison of -1 with type 1 is false, so the lookup through varManager.GetVariable never runs and the missing variable goes unmentioned. EnumerateTag adds nothing for the table. With the new rule, -1 is not the constant type, so the lookup runs, comes back null and falls into the branch that already handles a missing variable, and EnumerateTag adds the TableVarID.

Take next a record source with RecordType -1 and a RecordVarID whose string form is "42", with a variable search for "42". Today the first half of the condition is false and the search returns no hit for the record, even though the ID is identical. With the new rule both halves are true and the result with text 12-2 is added. A search for "43" still finds nothing there, because the ID comparison itself does not change.

I want the rule stated once per source instead of repeated in each condition, so I put it in two private properties, TableUsesVariable and RecordUsesVariable. Each is true when the type is anything but DefinedTable.Constant. Being private, they add nothing to what other code can call, and they read the type afresh on every access, so a value changed in the panel takes effect at once.

One alternative is to turn an unknown type into Constant or Variable when it is stored or compiled. I reject that because it silently changes the user's data, and it would alter what ends up in saved or compiled output. Another is to report every unknown type as an error of its own. That needs a new message in the localized resources for each language, and it would reject a source whose variable is perfectly good. Following the compile rule needs neither: the existing wording about the variable is accurate, since the variable is exactly what the compiled step refers to.

There is a visible consequence. A project that passes the check today can now get a message, but only when a source has a type other than constant or variable and its variable is missing or is a Float. That is the wanted outcome, as such a step would otherwise be compiled with a reference nobody has looked at. A source with an odd type and a usable variable still passes. Whoever consumes the tag list may also receive an ID that matches no variable; that already happens for a source of type 1 with a stale ID, so it is probably tolerated, though the consumers deserve a look.

For type 0 both properties are false, so constant sources are still skipped in all three places, and for type 1 they are true, as the old comparisons were. The order also holds: base.EnumerateTag runs first, then the table ID is added, then the record ID, and in the search the table hit still comes before the record hit. The comment over the check has to go, since its first sentence stops being true, and the file header is the right place to spell out that every type except constant means the variable.

A test should run types 0, 1 and -1 for each source separately, because the two conditions are independent and a slip in one would not show in the other. For -1 it should pin down that a missing variable and a Float variable are each reported, that a usable variable produces no message, that the ID appears among the tags, and that a search for that ID gives one hit. For 0, with a variable ID left over from an earlier choice, it should confirm that none of this happens.

@@ -2,8 +2,10 @@
  * Keeps the table and record sources for a recipe remove step and moves them between the project
  * file, the compiled stream, the property panel, the checks and the tag and search tools. Each
  * source is a type plus either a constant ID or a variable ID, and every reader and writer
- * branches on that type the same way. SaveToStream and LoadFromStream must stay in step, as must
- * Compiler and Uncompiler, because each reads fields back in the order the other wrote them.
+ * branches on that type the same way: the constant type means the constant ID, and any other
+ * type, an unselected one included, means the variable ID. SaveToStream and LoadFromStream must
+ * stay in step, as must Compiler and Uncompiler, because each reads fields back in the order the
+ * other wrote them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,24 @@
 		public RecipeRemoveFunction()
 		{
 			PropRecipeDataSource  = new Prop_RecipeDataSource ();
+		}
+
+		/// <summary>
+		/// True when the table source compiles to a variable reference. Compiler does that for
+		/// every type except Constant, so a type that was never selected counts as well.
+		/// </summary>
+		private bool TableUsesVariable
+		{
+			get{return PropRecipeDataSource.TableType !=(int)Prop_RecipeDataSource.DefinedTable.Constant;}
+		}
+
+		/// <summary>
+		/// The same rule for the record source; the two types are set independently of each
+		/// other.
+		/// </summary>
+		private bool RecordUsesVariable
+		{
+			get{return PropRecipeDataSource.RecordType !=(int)Prop_RecipeDataSource.DefinedTable.Constant;}
 		}
 
 		#region Override Functions
@@ -182,10 +202,10 @@
 
 			Vallera.DalmeRio.Project.F7000.Variable var;
 
-			// Only type 1 is checked, so any other nonzero type is compiled as a variable but
-			// never validated here. A missing variable and a Float variable are each
-			// reported, and the check keeps going so that all problems are collected.
-			if(PropRecipeDataSource.TableType ==(int)Prop_RecipeDataSource.DefinedTable.Variable)
+			// Every source that is compiled as a variable is validated here, including one whose
+			// type is neither Constant nor Variable. A missing variable and a Float variable are
+			// each reported, and the check keeps going so that all problems are collected.
+			if(TableUsesVariable)
 			{
 				var =varManager.GetVariable (PropRecipeDataSource.TableVarID);
 				if(var==null)
@@ -203,7 +223,7 @@
 				}
 			}
 
-			if(PropRecipeDataSource.RecordType ==(int)Prop_RecipeDataSource.DefinedTable.Variable)
+			if(RecordUsesVariable)
 			{
 				var =varManager.GetVariable (PropRecipeDataSource.RecordVarID);
 				if(var==null)
@@ -226,17 +246,17 @@
 
         public override void EnumerateTag(EnumerateTagType type, ArrayList output)
         {
-            // Base tags come first, then each source that refers to a variable adds its ID;
-            // constant sources add nothing.
+            // Base tags come first, then each source that compiles to a variable adds its ID,
+            // whether or not its type was selected; constant sources add nothing.
             base.EnumerateTag(type, output);
 
-            if (PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
+            if (TableUsesVariable)
             {
                 //變數
                 output.Add(PropRecipeDataSource.TableVarID);
             }
 
-            if (PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
+            if (RecordUsesVariable)
             {
                 //變數
                 output.Add(PropRecipeDataSource.RecordVarID);
@@ -256,14 +276,16 @@
             // Matches by comparing the search text with the ID's string form, so e.Value must use
             // that same form; a hit adds a result whose text is resource 12-1 from the caller's
             // manager.
-            if (PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable &&
+            // A source whose type was never selected can match too, since it compiles to a
+            // variable reference.
+            if (TableUsesVariable &&
                 e.Value == PropRecipeDataSource.TableVarID.ToString())
             {
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("12-1")));
             }
 
             // Same test for the record source, reported with resource 12-2.
-            if (PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Variable &&
+            if (RecordUsesVariable &&
                 e.Value == PropRecipeDataSource.RecordVarID.ToString())
             {
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("12-2")));
